A Stage only behaves if StartTime, EndTime, Interval and Note are set before BatchDataTable and BatchAlarmDataTable. Each table is filtered once, when it is assigned. If a window setting changes afterwards, the stored copies keep the old rows. The two tables can also end up filtered against different windows, because the second assignment may move the window the first one already used. Stage should give the same result whatever order its properties are set in: the tables always reflect the current window, interval and note. The usual order must produce exactly what it produces today.

Today the two table setters do all the work at the moment of assignment. Each one stores the incoming table and, unless Note is "Default", reads the first and last row times. It clamps StartTime and EndTime against them: a StartTime before the first row, or at or after the last row, becomes the first row's time, and an EndTime not after StartTime becomes the last row's time. It then overwrites its field with GetBatchDataTable's filtered copy. After that the original table is gone, so nothing can be filtered again. StartTime, EndTime, Interval and Note are plain auto-properties, so setting them later changes only the values the getters report, never the rows.

The file header states this limitation openly. A caller that sets a table first and the window afterwards gets a table filtered against the table's own full span rather than the window it sets. A second gap is less obvious. When BatchDataTable is assigned after BatchAlarmDataTable and its clamp moves the window, the alarm copy is never refiltered. The two tables then disagree about which span the stage covers.

Take a table with rows from 09:00 to 11:00, assigned before any window is set. StartTime is DateTime.MinValue, which is before 09:00, so it becomes 09:00. EndTime is MinValue, which is not after 09:00, so it becomes 11:00. Every row is kept. If the caller now sets StartTime to 10:00 and EndTime to 10:30, the getters report 10:00 and 10:30, but BatchDataTable still returns the whole 09:00 to 11:00 span. A report would print a window that does not match its rows.

The fix I want keeps each assigned table as a source and derives everything else from current settings. There are two obvious alternatives. One is to refilter eagerly in every setter, but a caller typically sets three or four properties in a row, and each would trigger a full pass over both tables. The other is to keep the auto-properties and refilter only in the getters, but then StartTime and EndTime would not show the clamped values until a table is read, and reports probably read them through the Stage reference they are handed. So I split the work. The window is cheap to compute: two row parses per table. I recompute it immediately whenever StartTime, EndTime, Note or a table changes. The filtered copies are expensive, so I only mark them stale and rebuild them on the next read.

For that, StartTime and EndTime get backing fields for what the caller asked for and separate fields for the effective, clamped window. The setters store the request and call a new ApplyWindow. The getters return the effective values. ApplyWindow starts from the requested start and end. It marks both filtered copies stale and, unless the note is "Default", folds the existing clamp rule over every table currently assigned, in assignment order. Interval does not affect clamping, so its setter only marks the copies stale. Note's setter reruns ApplyWindow, because switching to or from "Default" turns clamping on or off.

Replaying the clamp in assignment order is deliberate. Today the second table is clamped against a window the first table may already have moved, so the result depends on order. Folding from the requested values over the tables in the order they arrived gives exactly the same StartTime and EndTime as today for the usual sequence of settings first, then tables. That is the sequence the HTML report follows with StartTime, EndTime, Interval and then BatchDataTable, and the PDF report does the same with EndTime, Interval, Note and then its tables. The list of clamp sources is kept in a private List, which the file already imports.

Reassigning a table needs a rule. I remove the table's previous source from the list and append the new one. The window then depends only on the tables the stage currently holds, not on tables it has since dropped. Today, a table that was replaced could leave its clamp applied forever. That is another place where a result differs from today without a change in call order, and I think the new behaviour is the right one. A null table is not added to the list, because it has no rows to clamp against.

The table setters stay eager for the table being assigned. They record the source, update the clamp list, run ApplyWindow, and then build the filtered copy right away and clear its stale flag. This keeps failures where they occur today. A null table still throws a NullReferenceException inside the setter, now from GetBatchDataTable rather than from value.Rows. An empty table under a non-"Default" note still fails on Rows[0] during assignment. One consequence should be spelled out: such an empty table stays registered as a source, so later window changes hit the same failure until it is replaced. It could not have produced a usable stage today either.

The getters for BatchDataTable and BatchAlarmDataTable check their stale flag and, if a source exists, rebuild the copy from it before returning. When no table has ever been assigned, the source is null and the getter returns null as it does now. The getter still never returns the assigned table itself, only a filtered copy. Between changes it returns the same instance on every read, as it does today.

The row-time parse appears five times in the same form: four times in the setters and once in the sampling loop. I move it into one small static helper, ParseRowTime, that takes a table and a row index. ApplyWindow and GetBatchDataTable both use it. The format string and culture are unchanged.

Back to the earlier example with the new code. Assigning the 09:00 to 11:00 table with default settings gives a window of 09:00 to 11:00. Setting StartTime to 10:00 recomputes: 10:00 lies inside the table, and the requested EndTime, still MinValue, is not after it, so the end becomes 11:00. Setting EndTime to 10:30 recomputes again: the start stays 10:00, and 10:30 is after it, so it stays. The next read of BatchDataTable rebuilds the copy and returns only the rows from 10:00 to 10:30.

For the common order, take a requested StartTime of 10:00 and EndTime of 12:00, then assign the same table. 10:00 is not before 09:00 and is before 11:00, so it stays. 12:00 is after 10:00, so it stays too. The rows from 10:00 to 11:00 are kept, identical to the present code. If an alarm table spanning 10:15 to 10:45 is assigned next, both the old and the new code move the start to 10:15. The difference is that the batch copy is now rebuilt on its next read against 10:15 to 12:00, whereas today it keeps the rows from 10:00.

The header comment and the comments in the table setters describe the old assign-once contract, so I rewrite them to describe sources, recomputation and order independence. The doc comment on GetBatchDataTable and the note about sampling counting from row 0 remain accurate, because the sampling loop's logic is not changed.

A test should pin down several things. Setting settings then tables must give the same StartTime, EndTime and rows as before. Setting tables first and settings afterwards must give the same outcome as the reverse order. Changing Interval after assignment must change which rows are sampled. Switching Note to "Default" must restore the requested window exactly. Assigning a second table must refilter the first one's copy against the moved window. Reassigning a table must drop its earlier clamp.

@@ -1,8 +1,9 @@
 /*
  * Holds one stage of a batch: its time window, sampling interval, note, report list and the data
- * tables that the reports read. Assigning BatchDataTable or BatchAlarmDataTable stores a filtered
- * copy instead of the given table, so StartTime, EndTime, Interval and Note must be set before
- * those tables. Changing them later does not refilter data already stored.
+ * tables that the reports read. BatchDataTable and BatchAlarmDataTable keep the table they are
+ * given as a source and return a copy filtered to the stage window. StartTime, EndTime, Interval,
+ * Note and the tables may be set in any order: every change recomputes the window, and the
+ * filtered copies follow it the next time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,75 @@
     internal class Stage
     {
         private DataTable batchDataTable = null;
+        private DataTable sourceBatchDataTable = null;
+        private bool batchDataTableStale = false;
         private DataTable channelDataTable = null;
         private DataTable batchAlarmDataTable = null;
+        private DataTable sourceBatchAlarmDataTable = null;
+        private bool batchAlarmDataTableStale = false;
         private DataTable alarmDataTable = null;
         private DataTable ackAlarmDataTable = null;
         private List<ReportTypes> lstReportTypes = null;
+        // Source tables the window is clamped against, in the order they were assigned.
+        private List<DataTable> lstClampTables = new List<DataTable>();
+        private DateTime requestedStartTime;
+        private DateTime requestedEndTime;
+        private DateTime windowStartTime;
+        private DateTime windowEndTime;
+        private int samplingInterval;
+        private string stageNote;
 
         internal DateTime StartTime
         {
-            get;
-            set;
+            get
+            {
+                return this.windowStartTime;
+            }
+            set
+            {
+                this.requestedStartTime = value;
+                this.ApplyWindow();
+            }
         }
 
         internal DateTime EndTime
         {
-            get;
-            set;
+            get
+            {
+                return this.windowEndTime;
+            }
+            set
+            {
+                this.requestedEndTime = value;
+                this.ApplyWindow();
+            }
         }
 
         internal int Interval
         {
-            get;
-            set;
+            get
+            {
+                return this.samplingInterval;
+            }
+            set
+            {
+                this.samplingInterval = value;
+                this.batchDataTableStale = true;
+                this.batchAlarmDataTableStale = true;
+            }
         }
 
         internal string Note
         {
-            get;
-            set;
+            get
+            {
+                return this.stageNote;
+            }
+            set
+            {
+                this.stageNote = value;
+                this.ApplyWindow();
+            }
         }
 
         internal List<ReportTypes> ReportTypes
@@ -59,96 +101,138 @@
         {
             get
             {
+                // Rebuilds the filtered copy when a setting changed since it was last built.
+                if (this.batchDataTableStale && this.sourceBatchDataTable != null)
+                {
+                    this.batchDataTable = GetBatchDataTable(this.sourceBatchDataTable);
+                    this.batchDataTableStale = false;
+                }
                 return this.batchDataTable;
             }
             set
             {
-                this.batchDataTable = value;
-                // Unless Note is "Default", the window is clamped to the table's own time span. A
-                // StartTime before the first row, or at or after the last row, moves to the first
-                // row, and an EndTime not after StartTime moves to the last row. This reads
-                // Rows[0], so the table needs at least one row here.
-                if (this.Note != "Default")
-                {
-                    DateTime stageStartTime = DateTime.ParseExact(value.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime stageEndTime = DateTime.ParseExact(value.Rows[value.Rows.Count - 1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                    if (this.StartTime < stageStartTime || this.StartTime >= stageEndTime)
+                // The assigned table is kept as the source and takes part in clamping the window.
+                // The getter only ever returns a filtered copy, never the table that was assigned.
+                DataTable objOldTable = this.sourceBatchDataTable;
+                this.sourceBatchDataTable = value;
+                this.SetClampTable(objOldTable, value);
+                this.batchDataTable = GetBatchDataTable(value);
+                this.batchDataTableStale = false;
+            }
+        }
+        internal DataTable ChannelDataTable
+        {
+            get
+            {
+                return this.channelDataTable;
+            }
+            set
+            {
+                this.channelDataTable = value;
+            }
+        }
+
+        internal DataTable AlarmDataTable
+        {
+            get
+            {
+                return this.alarmDataTable;
+            }
+            set
+            {
+                this.alarmDataTable = value;
+            }
+        }
+
+        internal DataTable BatchAlarmDataTable
+        {
+            set
+            {
+                // Registers the alarm table as a source like BatchDataTable does. The window is
+                // clamped to every assigned table in assignment order, and both copies follow it.
+                DataTable objOldTable = this.sourceBatchAlarmDataTable;
+                this.sourceBatchAlarmDataTable = value;
+                this.SetClampTable(objOldTable, value);
+                this.batchAlarmDataTable = GetBatchDataTable(value);
+                this.batchAlarmDataTableStale = false;
+            }
+
+            get
+            {
+                if (this.batchAlarmDataTableStale && this.sourceBatchAlarmDataTable != null)
+                {
+                    this.batchAlarmDataTable = GetBatchDataTable(this.sourceBatchAlarmDataTable);
+                    this.batchAlarmDataTableStale = false;
+                }
+                return this.batchAlarmDataTable;
+            }
+        }
+
+        internal DataTable AcknowledgeAlarmDataTable
+        {
+            get
+            {
+                return this.ackAlarmDataTable;
+            }
+            set
+            {
+                this.ackAlarmDataTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a replaced source table for the new one in the clamp list, then recomputes the
+        /// window.
+        /// </summary>
+        private void SetClampTable(DataTable objOldTable, DataTable objNewTable)
+        {
+            if (objOldTable != null)
+            {
+                this.lstClampTables.Remove(objOldTable);
+            }
+            if (objNewTable != null)
+            {
+                this.lstClampTables.Add(objNewTable);
+            }
+            this.ApplyWindow();
+        }
+
+        /// <summary>
+        /// Recomputes StartTime and EndTime from the requested values. Unless Note is "Default",
+        /// the window is clamped to each source table's time span in assignment order: a start
+        /// before the first row, or at or after the last row, moves to the first row, and an end
+        /// not after the start moves to the last row. This reads Rows[0], so every source table
+        /// needs at least one row here. Both filtered copies are marked for rebuilding.
+        /// </summary>
+        private void ApplyWindow()
+        {
+            this.batchDataTableStale = true;
+            this.batchAlarmDataTableStale = true;
+            DateTime start = this.requestedStartTime;
+            DateTime end = this.requestedEndTime;
+            if (this.stageNote != "Default")
+            {
+                foreach (DataTable objDataTable in this.lstClampTables)
+                {
+                    DateTime stageStartTime = ParseRowTime(objDataTable, 0);
+                    DateTime stageEndTime = ParseRowTime(objDataTable, objDataTable.Rows.Count - 1);
+                    if (start < stageStartTime || start >= stageEndTime)
                     {
-                        this.StartTime = stageStartTime;
+                        start = stageStartTime;
                     }
-                    if(this.EndTime <= this.StartTime)
+                    if(end <= start)
                     {
-                        this.EndTime = stageEndTime;
+                        end = stageEndTime;
                     }
                 }
-                // The stored table is replaced by its filtered copy, so the getter never returns
-                // the table that was assigned.
-                batchDataTable = GetBatchDataTable(batchDataTable);
-            }
-        }
-        internal DataTable ChannelDataTable
-        {
-            get
-            {
-                return this.channelDataTable;
-            }
-            set
-            {
-                this.channelDataTable = value;
-            }
-        }
-
-        internal DataTable AlarmDataTable
-        {
-            get
-            {
-                return this.alarmDataTable;
-            }
-            set
-            {
-                this.alarmDataTable = value;
-            }
-        }
-
-        internal DataTable BatchAlarmDataTable
-        {
-            set
-            {
-                // Applies the same clamping and filtering to the alarm table. The window may
-                // already have been moved by an earlier BatchDataTable assignment.
-                this.batchAlarmDataTable = value;
-                if (this.Note != "Default")
-                {
-                    DateTime stageStartTime = DateTime.ParseExact(value.Rows[0][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                    DateTime stageEndTime = DateTime.ParseExact(value.Rows[value.Rows.Count - 1][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
-                    if (this.StartTime < stageStartTime || this.StartTime >= stageEndTime)
-                    {
-                        this.StartTime = stageStartTime;
-                    }
-                    if(this.EndTime <= this.StartTime)
-                    {
-                        this.EndTime = stageEndTime;
-                    }
-                }
-                batchAlarmDataTable = GetBatchDataTable(batchAlarmDataTable);
-            }
-
-            get
-            {
-                return this.batchAlarmDataTable;
-            }
-        }
-
-        internal DataTable AcknowledgeAlarmDataTable
-        {
-            get
-            {
-                return this.ackAlarmDataTable;
-            }
-            set
-            {
-                this.ackAlarmDataTable = value;
-            }
+            }
+            this.windowStartTime = start;
+            this.windowEndTime = end;
+        }
+
+        private static DateTime ParseRowTime(DataTable objDataTable, int rowIndex)
+        {
+            return DateTime.ParseExact(objDataTable.Rows[rowIndex][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -173,7 +257,7 @@
             int interval=Interval > 0 ? Interval : 1;
             for (int i = 0; i < objDataTable.Rows.Count; i += interval)
             {
-                DateTime dateTime = DateTime.ParseExact(objDataTable.Rows[i][0].ToString(), ReportConstants.DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                DateTime dateTime = ParseRowTime(objDataTable, i);
                 if (dateTime >= this.StartTime && dateTime <= this.EndTime)
                 {
                     objBatchDataTable.ImportRow(objDataTable.Rows[i]);
